The two scripted orchestrations work out an order total in different ways, and both break on ordinary inputs. The hand orchestration skips the total when Quantity is missing, but it crashes when Quantity is given without UnitPrice. The compiled one crashes inside its ComputeTotal atom whenever Quantity is missing, so it cannot run for a command that has no order lines at all. Both also throw when a price is written as a plain number such as 4 instead of 4m. Both should follow one rule: compute the total when both inputs are given, in any numeric form, and otherwise leave it unset.

The hand orchestration's execution phase checks only that "Quantity" is present. It then writes "Total" as (int) of Quantity times (decimal) of UnitPrice. The comment beside it says UnitPrice "must then be present too, as a decimal", and the class summary says Total is written from Quantity and UnitPrice "where they are given". These two disagree. If a test gives Quantity but no UnitPrice, unboxing the null UnitPrice throws NullReferenceException in the middle of execution. That failure looks like a fault in the orchestration engine rather than a missing input.

The compiled orchestration has no guard at all. When CallAtom gets atom number 2, it runs the ComputeTotal step and then unboxes both items without checking. Any command that runs the compiled orchestration without Quantity therefore throws at the ComputeTotal atom. The hand orchestration accepts the same command and simply leaves Total unset. Two fixtures that stand for the same order logic should not disagree about which commands are valid.

The third weakness is the unboxing itself. A boxed value can only be unboxed to its exact type. A UnitPrice of 4, which the test writer would naturally type, is a boxed int, so (decimal) of it throws InvalidCastException. A Quantity of 3L throws in the same way against (int). Nothing about the order total needs the types to be that strict. The strictness just turns a typo in the test data into a confusing crash in the execution phase.

All three problems come from writing the multiplication twice, inline, with casts. The file already has one shared mechanism, Script.Step, that both orchestrations use so their behaviour cannot drift. The total should follow the same pattern. I will add a second static method on Script that takes the Quantity and UnitPrice objects and returns a nullable decimal. It returns null when either input is missing, and otherwise returns Convert.ToDecimal of each multiplied together. Each orchestration then writes its item only when the result has a value. System is already imported, so Convert needs no new using.

I could instead keep the casts and only add null checks to the compiled path. That would fix the worst crash but leave the hand orchestration's UnitPrice hole and the int-price cast failure in place. I could also throw a clear exception when UnitPrice is missing. But the hand orchestration already sets the precedent that a missing input means "no total", and tests that leave Quantity out depend on that. Skipping when either input is missing extends the same rule to its natural pair.

I am choosing Convert.ToDecimal rather than a pattern over int, long and decimal because it handles every numeric type. Decimal keeps the result type that callers read back today. For the inputs the comments give as examples, nothing changes. Today, Quantity 3 and UnitPrice 2.5m give (int)3 * 2.5m = 7.5m. Under the new rule they give 3m * 2.5m = 7.5m, still a decimal. Quantity 2 and UnitPrice 4m give 8m under both. Quantity 3L and UnitPrice 2.5 as a double throw InvalidCastException today and give 7.5m afterwards.

Now take a command with no Quantity. Today the hand orchestration leaves Total unset, and it still does. The compiled orchestration throws NullReferenceException at atom 2 today. Afterwards it leaves CompiledTotal unset and returns the step's own result. Next take a command with Quantity 3 and no UnitPrice. The hand orchestration throws NullReferenceException today; afterwards Total stays unset.

Some edge cases still fail, and that is intended. A non-numeric value, such as a string that does not parse, still makes Convert throw FormatException. That is a real mistake in the test data, not a form of number I want to accept. I do not round a fractional Quantity. Its decimal value is multiplied as it stands, which is the natural result once any numeric type is accepted.

The compiled path has an ordering subtlety. Its comment says CompiledTotal is set after the step "whatever its result", and that a "Throw" directive on ComputeTotal leaves CompiledTotal unset because the throw happens first. Both statements stay true. The call to Script.Step still comes before the total is worked out, and the step's result is still returned unchanged. I will only add to that comment that the total is skipped when either input is missing. The "for example 2 × 4m = 8m" example still holds.

The comments that the new rule makes false must change. These are the hand orchestration's inline comment about UnitPrice having to be a decimal, its class summary's "where they are given", and the compiled orchestration's comment. I will also say in the compiled class summary that ComputeTotal follows the same rule as the hand orchestration's Total. The file header describes Script.Step as the shared mechanism, so I will name the total rule there as a second shared piece.

The property and CRUD orchestrations, the helpers, and everything the entity layer reads stay as they are. The CRUD tests that check SpecializedCrudOrchestration.Replacement and the trail of class names, and the property test that checks NameSetOrchestration.SeenEntity, depend on none of the lines involved. The directive handling in Script.Step does not change either, so a test still chooses success, a validation error, a failure, a throw or a gate the same way.

A test should pin down four things. The compiled orchestration must run to completion without Quantity and leave CompiledTotal unset. Quantity without UnitPrice must leave Total unset instead of throwing. A whole-number price such as 4 with Quantity 2 must give 8m on both paths. A "Throw" directive on ComputeTotal must still leave CompiledTotal unset. The existing 7.5m and 8m cases should keep passing exactly as before, which shows that the result type and value stay the same for inputs that already worked.

@@ -4,7 +4,9 @@
  * its plan out of phase order. Helpers cover locals, facades and localized details, and the
  * property and CRUD orchestrations record or redirect what the entity layer and repository ask of
  * them. Script.Step is the shared mechanism, so a test picks success, validation error, failure, a
- * throw or a pause just by adding a data item.
+ * throw or a pause just by adding a data item. Script.Total is the one rule by which the hand and
+ * compiled orchestrations work out an order total, so both skip it alike when its inputs are not
+ * given.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -53,11 +55,26 @@
             }
             return SpcfMicroOrchestrationAtomReturnEnum.Succeeded;
         }
+
+        /// <summary>
+        /// The total a test order comes to: quantity times unit price, or null when either is not
+        /// given. Each may be any numeric type, so 3 and 2.5m, 3L and 2.5, or 2 and 4 are all
+        /// accepted; 3 and 2.5m give 7.5m. A value that is not a number still throws.
+        /// </summary>
+        public static decimal? Total(object quantity, object unitPrice)
+        {
+            if (quantity == null || unitPrice == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(quantity) * Convert.ToDecimal(unitPrice);
+        }
     }
 
     /// <summary>
     /// A hand orchestration whose phases are script steps named after them; its execution phase
-    /// writes "Total" from "Quantity" and "UnitPrice" where they are given.
+    /// writes "Total" from "Quantity" and "UnitPrice" when both are given, and leaves it unset
+    /// otherwise.
     /// </summary>
     public class ScriptedOrchestration : SpcfOrchestrationBase
     {
@@ -76,11 +93,12 @@
             // Execution and post-execution return nothing, so a "Failed" directive at these steps
             // has no effect; only "Throw" or a Gate changes the run.
             Script.Step(services, "Execution");
-            if (services.GetDataItem("Quantity") != null)
-            {
-                // Runs only when Quantity is given; UnitPrice must then be present too, as a
-                // decimal. For example, Quantity 3 and UnitPrice 2.5m give 7.5m.
-                services.SetDataItem("Total", (int)services.GetDataItem("Quantity") * (decimal)services.GetDataItem("UnitPrice"));
+            decimal? total = Script.Total(services.GetDataItem("Quantity"), services.GetDataItem("UnitPrice"));
+            if (total.HasValue)
+            {
+                // Written only when Quantity and UnitPrice are both given, each as any number.
+                // For example, Quantity 3 and UnitPrice 2.5m give 7.5m, and so do 3L and 2.5.
+                services.SetDataItem("Total", total.Value);
             }
         }
 
@@ -91,7 +109,8 @@
     }
 
     /// <summary>
-    /// A compiled orchestration whose plan lists its atoms out of phase order.
+    /// A compiled orchestration whose plan lists its atoms out of phase order. Its ComputeTotal
+    /// atom writes "CompiledTotal" by the same rule as the hand orchestration's "Total".
     /// </summary>
     public class ScriptedCompiled : SpcfCompiledMicroOrchestration
     {
@@ -124,10 +143,15 @@
             SpcfMicroOrchestrationAtomReturnEnum result = Script.Step(new SpcfMicroOrchestrationServices(mDataContainer), sAtoms[atomNumber - 1]);
             if (atomNumber == 2)
             {
-                // Set after the step whatever its result, for example 2 × 4m = 8m. A "Throw"
-                // directive on ComputeTotal leaves CompiledTotal unset, because the throw happens
-                // first.
-                mDataContainer.SetDataItem("CompiledTotal", (int)mDataContainer.GetDataItem("Quantity") * (decimal)mDataContainer.GetDataItem("UnitPrice"));
+                // Set after the step whatever its result, for example 2 × 4m = 8m, or 2 × 4 = 8m
+                // for a whole-number price. A "Throw" directive on ComputeTotal leaves
+                // CompiledTotal unset, because the throw happens first; so does a command without
+                // Quantity or UnitPrice, whose atom then returns the step's result untouched.
+                decimal? total = Script.Total(mDataContainer.GetDataItem("Quantity"), mDataContainer.GetDataItem("UnitPrice"));
+                if (total.HasValue)
+                {
+                    mDataContainer.SetDataItem("CompiledTotal", total.Value);
+                }
             }
             return result;
         }
